The pixel-rotated sprite is built once in Start and never revisited. Changing Filter or PixelsPerUnit while the game runs has no effect on the shown sprite. On an object with an enabled Animator, the animator probably writes its own unrotated frames into the renderer, so only the first frame ever appears rotated.

The component should keep the rotation current while it runs. Each animator frame should be drawn rotated. A change to Filter, PixelsPerUnit or the animator's enabled state should re-rotate with the new settings. A frame with no sprite should simply be left alone rather than fail.

Right now the component does all of its work in two steps. Awake reads the Z angle, zeroes the transform and captures the renderer, the animator and the original sprite. Start calls CheckFilter, CheckAnimator and Rotate exactly once. After that the component has no per-frame code at all. Whatever Rotate assigned to `_renderer.sprite` in Start is the last thing this component ever does to the renderer.

That is enough for a truly static sprite, but the class already takes an Animator into account. When `_useAnimator` is true, Rotate deliberately rotates `_renderer.sprite`, which is the frame the animator is showing, instead of `_originalSprite`. The trouble is timing. Start runs before the animator has evaluated anything, and an animator with sprite curves probably writes its frame into the renderer on every update. So the rotated sprite from Start is likely overwritten almost at once. Each later frame, such as "hero_1" and "hero_2", arrives unrotated. It stays that way because nothing calls Rotate again. The cache keyed by angle and sprite name, which clearly expects several frames to pass through, never sees more than one.

Take a concrete case: a Z rotation of 90 and an animator cycling "hero_0" and "hero_1". Today Start builds "90_hero_0" and assigns it, and then the animator puts the plain "hero_1" on the renderer, where it remains. I want the component to notice that the renderer no longer holds the sprite it assigned last. It should then rotate the new frame, building "90_hero_1" the first time and reusing it after that. On the next loop back to "hero_0", the cached "90_hero_0" is assigned straight from the dictionary.

The settings have the same gap. CheckFilter compares Filter with `_oldFilter` and clears the dictionary on a difference, but it runs only from Start. A Filter changed in the inspector during play never reaches it. PixelsPerUnit is not tracked at all, even though it goes into every Rotation the component creates. If it changes, cached sprites built with the old value would keep being served. Suppose Filter changes from Point to Bilinear at runtime. Today nothing happens. With the new code, the next LateUpdate clears the cache, rebuilds the current sprite with the new filter and assigns it. PixelsPerUnit gets the same treatment through a separate `_oldPixelsPerUnit` that Awake initialises next to `_oldFilter`.

I put the per-frame check in LateUpdate rather than Update. The animator applies its frame between the two. So LateUpdate is the point where the renderer holds this frame's sprite and nothing has drawn it yet, and the swap happens before the unrotated frame is ever rendered. Start keeps its single call to Rotate so the first drawn frame is still rotated for objects without an animator.

To detect a new animator frame I keep two references: `_lastAssigned`, the rotated sprite Rotate put on the renderer, and `_lastSource`, the unrotated sprite it was built from. I could compare names instead, since the cache key already uses them. But Rotate gives the rotated sprite the same name as its source, so a name check cannot tell "the animator wrote hero_1" from "the renderer still shows my rotated hero_1". Comparing references avoids that. An animator that does not animate sprites never touches the renderer, `_renderer.sprite` stays equal to `_lastAssigned`, and LateUpdate does nothing.

`_lastSource` matters because of a trap inside Rotate. With the animator on, Rotate takes `_renderer.sprite` as its source. Suppose Filter changes while the renderer still holds our rotated sprite. Rotating that sprite again would turn already rotated pixels a second time, giving 180 degrees for an angle of 90. So Rotate now uses the renderer's sprite only when it differs from `_lastAssigned`. Otherwise it falls back to `_lastSource`. The same fallback covers the animator being switched on at runtime. The renderer then shows the rotated original, so `_lastSource` is `_originalSprite` and the result is a cache hit, until the animator writes its first frame on the next update. Switching the animator off takes the existing path and rotates `_originalSprite`, which matches what the component already does without an animator.

CheckFilter and CheckAnimator now report whether anything changed, and LateUpdate calls Rotate when either does or when the frame changed. CheckAnimator still sets `_useAnimator` the same way and only compares it against the previous value. Start ignores both return values, so its behaviour is unchanged. In Start, CheckAnimator computes exactly what Awake already stored and reports no change anyway. CheckFilter keeps its name even though it now watches PixelsPerUnit too. Its comment says so, and the field comment on PixelsPerUnit says that a change to it empties the cache just as Filter does.

A moving animator now means Rotate runs every frame, because the animator probably rewrites the unrotated frame each update even when it does not advance. After the first pass this is one string concatenation, three dictionary lookups and one assignment to the renderer. The expensive texture copy and Rotation call happen only on a cache miss, which is what the dictionary is for. I considered skipping work when the incoming frame is the same as `_lastSource`. But the rotated sprite still has to be put back on the renderer, so the lookup would be saved and the assignment would not. That gain is not worth the extra branch.

Animators can also write an empty sprite, which would make `_spriteToRotate.name` throw. Rotate now returns early when the chosen source is null and leaves the renderer alone. Because `_lastAssigned` is not updated in that case, the next real frame is still seen as new. This also means a component whose renderer started without a sprite no longer fails in Start; it just shows nothing, as the renderer already did.

The one caller I know of adds the component with AddComponent, which runs Awake at once. If it sets Filter or PixelsPerUnit afterwards, Start now notices that those differ from the values Awake recorded. It clears a dictionary that is still empty and rotates with the new values, which is the same result as before for Filter and more correct for PixelsPerUnit. No public member changes name or type.

Tests should fix several things. A static sprite is rotated once in Start, and later LateUpdate calls leave the same sprite instance on the renderer. After the test assigns a different unrotated sprite to the renderer with the animator enabled, the next LateUpdate shows a rotated sprite carrying that frame's name. Changing Filter at runtime yields a sprite whose texture has the new filter mode. Changing PixelsPerUnit yields a sprite built with the new value rather than a cached one. A settings change while the rotated sprite is on the renderer produces the same pixels as rotating the source once, not twice. A null frame leaves the renderer empty without an exception.

@@ -2,9 +2,10 @@
  * Replaces a sprite renderer's sprite with a pixel-rotated copy. The angle comes from the object's
  * Z rotation, and the transform is then zeroed so only the pixels turn. Awake captures the angle,
  * the renderer, an optional animator and the original sprite. Start re-checks the filter and
- * animator state and calls Rotate once. Rotate copies the sprite's rect out of its texture, hands
- * it to Rotation, and caches the result by angle and sprite name so a repeated pair reuses the
- * earlier sprite.
+ * animator state and calls Rotate once. LateUpdate runs after the animator has written its frame
+ * and rotates again whenever that frame, the animator state, Filter or PixelsPerUnit has changed.
+ * Rotate copies the sprite's rect out of its texture, hands it to Rotation, and caches the result
+ * by angle and sprite name so a repeated pair reuses the earlier sprite.
  */
 using System.Collections.Generic;
 using PixelArtRotation.Internal;
@@ -24,6 +25,10 @@
         [Header("Angle is based on Rotation Z")] [Space(15)]
         public FilterMode Filter;
 
+        /// <summary>
+        /// Passed to Rotation for every sprite built in Rotate; a change detected by CheckFilter
+        /// empties the cache just as a Filter change does.
+        /// </summary>
         public int PixelsPerUnit;
 
 
@@ -41,6 +46,11 @@
         private FilterMode _oldFilter;
         private Sprite _originalSprite;
         private bool _useAnimator;
+        private int _oldPixelsPerUnit;
+        // The unrotated sprite behind the one last shown, and that rotated sprite itself, so a
+        // frame written by the animator can be told apart from the result of Rotate.
+        private Sprite _lastSource;
+        private Sprite _lastAssigned;
 
 
         private void Awake()
@@ -60,6 +70,7 @@
             _possibleRotations = new Dictionary<string, Sprite>();
             _currentKey = string.Empty;
             _oldFilter = Filter;
+            _oldPixelsPerUnit = PixelsPerUnit;
             _useAnimator = _animator != null ? _animator.enabled : false;
         }
 
@@ -71,20 +82,40 @@
             Rotate();
         }
 
-        void CheckFilter()
+        private void LateUpdate()
         {
-            // _oldFilter starts equal to Filter in Awake, so this clears only when Filter changed
-            // since then.
-            if (Filter != _oldFilter)
+            // Runs after the animator has applied this frame's sprite, so a new frame is rotated
+            // before it is drawn instead of showing unrotated.
+            var settingsChanged = CheckFilter();
+            var animatorChanged = CheckAnimator();
+            var frameChanged = _useAnimator && _renderer.sprite != _lastAssigned;
+
+            if (settingsChanged || animatorChanged || frameChanged)
+            {
+                Rotate();
+            }
+        }
+
+        bool CheckFilter()
+        {
+            // _oldFilter and _oldPixelsPerUnit start equal to the fields in Awake, so this clears
+            // only when Filter or PixelsPerUnit changed since then.
+            if (Filter != _oldFilter || PixelsPerUnit != _oldPixelsPerUnit)
             {
                 ResetDictionary();
                 _oldFilter = Filter;
+                _oldPixelsPerUnit = PixelsPerUnit;
+                return true;
             }
+
+            return false;
         }
 
-        void CheckAnimator()
+        bool CheckAnimator()
         {
+            var wasUsingAnimator = _useAnimator;
             _useAnimator = _animator != null && _animator.enabled;
+            return _useAnimator != wasUsingAnimator;
         }
 
         void ResetDictionary()
@@ -95,9 +126,25 @@
 
         void Rotate()
         {
-            // With an enabled animator the frame it is showing is rotated; otherwise the sprite
-            // captured in Awake is used.
-            _spriteToRotate = _useAnimator ? _renderer.sprite : _originalSprite;
+            // With an enabled animator the frame it is showing is rotated, unless the renderer
+            // still holds the last rotated sprite, in which case that sprite's source is used again
+            // so pixels are never rotated twice. Otherwise the sprite captured in Awake is used.
+            if (_useAnimator)
+            {
+                _spriteToRotate = _renderer.sprite != _lastAssigned || _lastSource == null
+                    ? _renderer.sprite
+                    : _lastSource;
+            }
+            else
+            {
+                _spriteToRotate = _originalSprite;
+            }
+
+            // The animator may clear the sprite; there is nothing to rotate then.
+            if (_spriteToRotate == null)
+            {
+                return;
+            }
 
             // For example, angle 90 and sprite "hero_0" give "90_hero_0"; two sprites sharing a
             // name and an angle share one entry.
@@ -128,6 +175,8 @@
             // Fresh and cached results both go through the dictionary, so the renderer shows the
             // stored sprite for the current key.
             _renderer.sprite = _possibleRotations[_currentKey];
+            _lastSource = _spriteToRotate;
+            _lastAssigned = _possibleRotations[_currentKey];
         }
     }
 }
